A layout report cannot be read sensibly while its layout is still running. LayoutTime subtracts the start time from an end time that has not been set yet, or that belongs to the previous run, so a progress display gets a negative number. Nothing on the report says that a run is under way, or how much longer it may take. While a run is in progress, LayoutTime should give the milliseconds elapsed so far. The report should also say whether a run is going on and estimate the time left, or make clear that no estimate exists. Times of finished runs must stay as they are.

The report holds two raw times and a percentage, and LayoutTime is simply _endLayoutTime minus _startLayoutTime. That is right once both setters have been called for the same run. Between the two calls it is wrong, because the start is already the new one while the end is either zero or left from an earlier run. The comment in the getter even records that a zero end after a positive start gives a negative value, so the weakness is known but left to the reader of the property.

It matters because the report is meant to be consulted during a run. GraphLayout raises the percentage as the work advances, and a percentage that moves is only interesting to someone watching before the end. That person most likely wants the time spent and the time left next to it. Today the first is nonsense and the second cannot be worked out from the public members, since the start time is only available inside the assembly.

Two cases with values make it concrete. With a start of 100 on a fresh report and no end yet, LayoutTime now gives 0 minus 100, which is -100. If the same report then gets an end of 250 and later a second start of 1000, it gives 250 minus 1000, which is -750, until the second end arrives. With the new lines both of these readings become the milliseconds since the start call, so zero or slightly more at first and then growing. After the end of 250 the first run still reports 150, exactly as before.

The smallest remedy would be to return zero until the end is known. It removes the negative number but gives a watcher nothing, so I prefer a real elapsed time. That needs a clock inside the report, because the setters only receive moments from outside and the getter has no current moment to compare them with. GraphLayout passes TranslateUtil.CurrentTimeMillis() to both setters, but I do not want the report to depend on that helper or on the origin it counts from. A Stopwatch restarted in SetStartLayoutTime and stopped in SetEndLayoutTime needs no common origin, and it does not jump when the system clock is adjusted.

The Stopwatch also answers whether a run is in progress. Its IsRunning state is true exactly between the two setter calls, so a separate boolean would only be one more thing to keep in step. InProgress just exposes it. In SetEndLayoutTime I store the end before stopping the clock, so that a reader who finds the clock stopped does not then meet the old end time. That is ordering only, not a promise of thread safety.

For the time left I extrapolate from the percentage, but the moment at which that percentage was reported matters. Dividing the current elapsed time by a percentage that has not moved for a while makes the estimate climb while the user waits. So SetPercentageComplete also remembers the elapsed time of the report, and the expected total is worked out from that pair. If 25 percent is reported at 2000 milliseconds, the expected total is 8000; at 3000 the estimate is 5000, and it counts down until the next report. If the run passes 8000 without further progress, the estimate stays at 0 rather than going negative.

There are moments when no honest estimate exists: no run is going on, the percentage is still zero, or progress was reported within the first millisecond. EstimatedRemainingTime returns -1 for all of them, which cannot be confused with a run that should be done by now. Starting a run also clears the remembered progress time. Otherwise a reused report would pair the percentage of the last run with the new clock until the percentage is set back to zero.

The unit needs a firmer statement than it has. The getter's comment says that any unit will do, which no longer holds once the running value comes from ElapsedMilliseconds, so it must now say milliseconds. The header's description of LayoutTime has to change for the same reason. The final value still comes from the stored times, so it may differ by a little from the last running value; that is acceptable, since finished results must not shift. One thing remains to be checked: whether a layout that ends in an exception always reaches SetEndLayoutTime. If it does not, the report would go on claiming to be in progress.

A test should pin the finished case first: start 100 and end 250 give 150, with InProgress false and an estimate of -1. Then it should start again at 1000 and check that LayoutTime is not negative, that InProgress is true and that the estimate is still -1 before any progress. After a short wait and a report of 50 percent the estimate should be zero or more, and it should not rise between two readings without new progress. Exact durations should stay out of the assertions, since they depend on the machine.

@@ -1,9 +1,12 @@
 /*
  * Carries the outcome of a graph layout run: a result code, start and end times, and a completion
- * percentage, with the setters internal so only code in the assembly fills them in. LayoutTime is
- * the difference of the two stored times and CodeToString gives readable text for any code.
+ * percentage, with the setters internal so only code in the assembly fills them in. While a run is
+ * in progress, LayoutTime is the time elapsed so far and EstimatedRemainingTime extrapolates from
+ * the percentage; once the run has ended, LayoutTime is the difference of the two stored times.
+ * CodeToString gives readable text for any code.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ILOG.Diagrammer.GraphLayout {
 	public class GraphLayoutReport {
@@ -11,12 +14,19 @@
 		private long _startLayoutTime;
 		private long _endLayoutTime;
 		private int _percentageComplete;
+		// Runs from the call that sets the start time to the call that sets the end time.
+		private readonly Stopwatch _runClock = new Stopwatch();
+		// Elapsed milliseconds of the run when the percentage was last set.
+		private long _progressTime;
 
 		protected internal GraphLayoutReport() : base() {
 		}
 
 		internal void SetStartLayoutTime(long time) {
 			_startLayoutTime = time;
+			_progressTime = 0;
+			_runClock.Reset();
+			_runClock.Start();
 		}
 
 		internal long GetStartLayoutTime() {
@@ -25,20 +35,24 @@
 
 		internal void SetEndLayoutTime(long time) {
 			_endLayoutTime = time;
+			_runClock.Stop();
 		}
 
 		[DefaultValue(0L), Browsable(false), Localizable(false)]
 		public virtual long LayoutTime {
 			get {
-				// Uses whatever unit the caller passed to both setters: a start of 100 and an end
-				// of 250 give 150, and an end left at zero after a positive start gives a negative
-				// value.
+				// The stored end time is missing or stale until the run has ended.
+				if (_runClock.IsRunning) {
+					return _runClock.ElapsedMilliseconds;
+				}
+				// Both setters take milliseconds: a start of 100 and an end of 250 give 150.
 				return _endLayoutTime - _startLayoutTime;
 			}
 		}
 
 		internal void SetPercentageComplete(int percentage) {
 			_percentageComplete = percentage;
+			_progressTime = _runClock.ElapsedMilliseconds;
 		}
 
 		[DefaultValue(0), Browsable(false), Localizable(false)]
@@ -48,6 +62,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// True from the moment the start time is set until the end time is set.
+		/// </summary>
+		[DefaultValue(false), Browsable(false), Localizable(false)]
+		public virtual bool InProgress {
+			get {
+				return _runClock.IsRunning;
+			}
+		}
+
+		/// <summary>
+		/// Estimates the milliseconds left in the current run, or gives -1 when no run is in
+		/// progress or no progress has been reported yet.
+		/// </summary>
+		[DefaultValue(-1L), Browsable(false), Localizable(false)]
+		public virtual long EstimatedRemainingTime {
+			get {
+				if (!_runClock.IsRunning || _percentageComplete <= 0 || _progressTime <= 0) {
+					return -1;
+				}
+				// 25 percent reached after 2000 ms means 8000 ms in total, so 5000 are left at 3000.
+				long expectedTime = _progressTime * 100 / _percentageComplete;
+				long remainingTime = expectedTime - _runClock.ElapsedMilliseconds;
+				return remainingTime > 0 ? remainingTime : 0;
+			}
+		}
+
 		[Browsable(true), DefaultValue(GraphLayoutReportCode.InitialCode), Localizable(false) ]
 		public virtual GraphLayoutReportCode Code {
 			get {
